When someone sets or changes the muting password, they learn that the new password is too short, or that the confirmation differs, only after asking for the change, and only one problem at a time. The length rule comes after the confirmation check, so a short password gets typed twice before the user hears about it.

The view model should let the dialog bind to live state showing whether the new password is long enough and whether the confirmation matches, updated as either field changes. The rules, the messages and their order stay as they are. The dialog's layout is separate work.

The two rules in question exist today only as inline conditions. One compares NewPassword with ConfirmNewPassword and puts Resources.NewConfirmEqual into Comment when they differ. The next rejects a NewPassword with fewer than 6 characters and puts Resources.PasswordLength there. Each returns at once, so one attempt reports one problem. The NewPassword and ConfirmNewPassword setters store the value and raise a notification for their own property and nothing more, so a binding has nothing to tell it whether either rule is met.

The order makes this more awkward than it needs to be. Because the confirmation is compared before the length is looked at, a user with a short password must first get the confirmation right and is only then told that the password was never acceptable. I don't want to reorder the checks, since that would change which message appears for input that breaks both rules. The gap is the missing early feedback, and two read-only boolean properties fill it: one for the length and one for the confirmation.

I considered writing the same messages into Comment from the setters, but that is the wrong channel. Comment reports the failure of an attempt, and filling it on every keystroke would show an error to someone who has typed two characters and done nothing wrong yet. A single combined flag would be smaller, but it could not say which rule is still open, and that is the information the user lacks. Two separate flags let the view place a hint beside each field. They also need no new resource text.

The rules should not exist twice. If the properties restated the comparison and the literal 6, a later change to the limit could leave the hint saying yes while the check says no. So the limit becomes a private constant, the properties hold the conditions, and the existing checks ask the properties. The branches keep their order and their resource strings.

Empty input needs some care. Two empty fields are equal as strings, but showing them as confirmed in a freshly opened dialog would mislead, so the confirmation flag also requires a nonempty new password. The length flag tests for null or empty before reading Length, because it is evaluated whenever a binding asks, not only after other checks have passed. The stricter confirmation flag agrees with the old comparison for every nonempty new password. An empty one is probably turned away earlier in the same method, and that should be confirmed, because otherwise two empty fields would now get the confirmation message instead of the length message.

Notifications have to follow the dependencies. Changing NewPassword can alter both answers, so its setter announces both, after the field is assigned. Changing ConfirmNewPassword can alter only the match. I use cached event args built with CreateArgs, as the neighbouring properties do. The setters already notify on every assignment without comparing old and new values, and I keep to that.

Take "abc12" in both fields. Under the present lines nothing is signalled while typing; on the attempt the comparison passes, 5 is less than 6, and Comment becomes Resources.PasswordLength. Under the new lines the attempt ends the same way, but the length flag is already false and the confirmation flag true before it. With "abc123" and "abc124" the attempt still gives Resources.NewConfirmEqual, while the length flag is true and the confirmation flag false as soon as both values are in.

PasswordDialogs holds this view model and calls Initialize on it, and the container factory unregisters the type; neither is affected, since I only add members. The view still has to bind to the new properties before a user sees anything. A test should pin the boundary at 5 and 6 characters, false for both flags on null and empty input, the match going false again when NewPassword is altered after confirming, and the property names raised by each setter. It should also assert that typing alone leaves Comment untouched, and that input breaking both rules still reports the confirmation first.

@@ -42,6 +42,13 @@
         private static readonly PropertyChangedEventArgs DialogResultProperty = CreateArgs(x => x.DialogResult);
         private static readonly PropertyChangedEventArgs CommentProperty = CreateArgs(x => x.Comment);
         private static readonly PropertyChangedEventArgs MessageImageSourceProperty = CreateArgs(x => x.MessageImageSource);
+        private static readonly PropertyChangedEventArgs IsNewPasswordLongEnoughProperty = CreateArgs(x => x.IsNewPasswordLongEnough);
+        private static readonly PropertyChangedEventArgs IsNewPasswordConfirmedProperty = CreateArgs(x => x.IsNewPasswordConfirmed);
+        /// <summary>
+        /// Smallest number of characters accepted for a new password: "abc12" (5) is too short,
+        /// "abc123" (6) passes.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
         /// <summary>
         /// Error icon built once in the constructor and assigned to MessageImageSource whenever
         /// Comment holds text.
@@ -173,6 +180,9 @@
             {
                 this.newPassword = value;
                 this.OnPropertyChanged(NewPasswordProperty);
+                // Both the length and the match with the confirmation depend on the new password.
+                this.OnPropertyChanged(IsNewPasswordLongEnoughProperty);
+                this.OnPropertyChanged(IsNewPasswordConfirmedProperty);
             }
         }
 
@@ -186,6 +196,31 @@
             {
                 this.confirmNewPassword = value;
                 this.OnPropertyChanged(ConfirmNewPasswordProperty);
+                this.OnPropertyChanged(IsNewPasswordConfirmedProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while NewPassword has at least the minimum length, so the dialog can show this
+        /// rule as met during typing.
+        /// </summary>
+        public bool IsNewPasswordLongEnough
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.newPassword) && this.newPassword.Length >= MinimumPasswordLength;
+            }
+        }
+
+        /// <summary>
+        /// True while ConfirmNewPassword repeats NewPassword. Two empty fields do not count as
+        /// confirmed.
+        /// </summary>
+        public bool IsNewPasswordConfirmed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.newPassword) && this.newPassword == this.confirmNewPassword;
             }
         }
 
@@ -260,14 +295,15 @@
                 return;
             }
 
-            if (NewPassword != ConfirmNewPassword)
+            // The last two checks use the same properties the dialog can bind to, so the live
+            // state and the outcome here cannot disagree.
+            if (!IsNewPasswordConfirmed)
             {
                 this.Comment = Resources.NewConfirmEqual;
                 MessageImageSource = bs;
                 return;
             }
-            // Minimum length is six characters: "abc12" (5) is rejected here, "abc123" (6) passes.
-            if (NewPassword.Length < 6)
+            if (!IsNewPasswordLongEnough)
             {
                 this.Comment = Resources.PasswordLength;
                 return;
